An effect source that plays on enable always begins its effect at once. Objects that spawn together therefore start their effects together, and an effect that should begin a moment after its object appears needs a separate script. Designers should be able to set, per source, how many seconds automatic playback waits. The default must keep today's immediate start. Stopping the source, or disabling it during the wait, must mean the effect does not appear later. An explicit play request should still start immediately. Other scripts should be able to tell a waiting source from an idle one, and a wait interrupted by pre-caching should begin again afterwards.

The automatic path today is all or nothing. OnEnable fetches the Transform and, if m_playOnEnable and m_hasStarted are both true, calls Play directly. Play calls Stop and then asks m_effect to start at the observed position and rotation. Nothing between the decision to play and the start of the effect can hold it back, and the inspector offers only the yes-or-no switch for it.

What I want is a number of seconds beside m_playOnEnable, with zero as its default. Zero has to mean exactly the present behaviour, because existing scenes and prefabs carry no value for the new field and will take the default. So the helper that OnEnable calls goes straight to Play when the delay is zero or less. That also gives a negative number typed into the inspector a harmless meaning, without any further validation.

The delay belongs to automatic playback only. Play is public and its comment says it plays immediately, so callers probably count on the effect existing when it returns. If I put the wait inside Play, IsPlaying would still be false right after the call whenever a delay was configured. I keep Play immediate and put the wait in a private step in front of it.

For the timer I choose Invoke over a coroutine or an Update countdown. An Update method would run every frame on every source just to serve a wait that happens once. A coroutine would work, but it stops when the GameObject is deactivated and not when only the component is disabled, and I would have to keep a handle to it. Invoke can be cancelled by method name and queried with IsInvoking, so the pending state needs no extra flag that could drift. The name sits in a constant, so scheduling, cancelling and querying cannot disagree. Invoke follows scaled time, so a paused game also pauses the wait, which seems right for a world effect.

The real risk in any delay is an effect that turns up after somebody has called it off. Stop at present acts only when IsPlaying is true, and IsPlaying is just a check that m_effectController is not null. During a wait there is no controller, so an unchanged Stop would do nothing and the effect would still start later. Cancelling the pending start therefore has to come first in Stop, outside the IsPlaying check. Since Play calls Stop before starting, an explicit Play during the wait also drops the pending start, and the effect is not restarted when the original delay would have run out.

Disabling needs separate care. OnDisable calls Stop only when m_stopOnDisable is true, and that option concerns an effect already running. A pending start is different: Invoke keeps counting on a disabled component, and OnDisable releases the cached Transform, so a late Play would reach for a Transform that is gone. I cancel the wait in OnDisable whatever that option says. Nothing is lost, because a wait arises only from automatic playback, and enabling the source again starts a fresh one.

There is one more case when a source is enabled while its effect is still running, which can happen with m_stopOnDisable off. Today OnEnable calls Play, which stops the old effect and starts a new one in the same call. With a positive delay I stop the old effect at once and then wait, so enabling still means a restart and the source is never both playing and waiting. That exclusivity also lets the caching code treat the two states as alternatives.

OnPreCache looks only at IsPlaying. It destroys the running effect and sets m_wasPlaying so that OnPostCache can play again. A waiting source would pass through it unnoticed, with its timer still running. I add the matching branch: cancel the timer, remember it in m_wasWaiting, and begin the wait again in OnPostCache. I restart the full delay and do not carry over the remaining time, since the object is effectively appearing afresh. How the pool orders these calls against enabling and disabling still has to be checked, but scheduling always cancels any earlier timer, so two requests cannot lead to two starts.

Other scripts also need to see the difference. IsPlaying stays false during the wait, which is truthful because no controller exists, and changing its meaning could break code that reads it. I add a second read-only property, IsWaiting, which is true only while a start is pending. A script that wants to know whether the source is active at all can check both.

Two examples show the result. With a delay of 0, an enabled and started source calls Play inside OnEnable, both before and after the change, and IsPlaying is true on return provided the effect hands back a controller. With a delay of 2, the present code has nowhere to put that number and plays at once. The new code leaves OnEnable with IsPlaying false and IsWaiting true, and calls Play about two seconds later. If the object is disabled after 1.5 seconds, the timer is cancelled and nothing appears at the two-second mark.

One consequence deserves mention. Play throws an ArgumentNullException when m_effect is unset, and with a positive delay that exception comes when the wait ends and not on enabling. Sources with the default delay see no shift. I do not want a second copy of the check in the scheduling step, because the wait itself does not use the effect.

Tests in play mode should pin down the zero delay starting within the enabling call, and a positive delay moving from waiting to playing. They should also call Stop and disable the source during the wait, with m_stopOnDisable both on and off, and confirm that no effect follows. A further test should call Play mid-wait and check that the effect is not restarted when the original delay would have elapsed. The last should send a waiting source through OnPreCache and OnPostCache and expect one start after a full delay.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// True while an automatic start is pending, i.e. the
+        /// play delay has not run out yet. IsPlaying is false
+        /// during that time
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return IsInvoking(DELAYED_PLAY); }
+        }
+
+        /// <summary>
         /// Reference to the Base Effect.
         /// The Effect that will be played at game start.
         /// </summary>
@@ -47,6 +57,14 @@
         [SerializeField]
         private bool m_playOnEnable = true;
         /// <summary>
+        /// Seconds (in scaled game time) to wait before the
+        /// effect is played automatically on enable. Zero or
+        /// less plays it at once. Calls to Play() ignore
+        /// this delay
+        /// </summary>
+        [SerializeField]
+        private float m_playDelay = 0f;
+        /// <summary>
         /// Set to true by default in inspector,
         /// the effect will stop on GameObject hide
         /// by default
@@ -73,6 +91,17 @@
         /// the Effect in "CacheDown"
         /// </summary>
         private bool m_wasPlaying;
+        /// <summary>
+        /// Set to true during "CacheUp" if this object
+        /// was waiting for its play delay. Used to begin
+        /// the wait again in "CacheDown"
+        /// </summary>
+        private bool m_wasWaiting;
+
+        /// <summary>
+        /// Name of the method invoked when the play delay ends
+        /// </summary>
+        private const string DELAYED_PLAY = "DelayedPlay";
 
         /// <summary>
         /// Play the effect immediately if desired
@@ -82,15 +111,18 @@
             if(m_effect == null)
                 throw new ArgumentNullException("m_effect");
 
+            // Also drops a pending automatic start
             Stop();
             m_effectController = m_effect.Play(m_observedTransform, m_observedTransform.position, m_observedTransform.rotation);
         }
 
         /// <summary>
-        /// Stops the currently running effect
+        /// Stops the currently running effect and cancels
+        /// an automatic start that is still waiting
         /// </summary>
         public void Stop()
         {
+            CancelInvoke(DELAYED_PLAY);
             if(IsPlaying)
             {
                 ObjectPoolController.Destroy(m_effectController.gameObject);
@@ -99,15 +131,41 @@
         }
 
         /// <summary>
+        /// Plays the effect once the play delay has run out,
+        /// or at once if there is no delay. An effect that is
+        /// still running is stopped before the wait begins
+        /// </summary>
+        private void PlayAfterDelay()
+        {
+            if(m_playDelay <= 0f)
+            {
+                Play();
+                return;
+            }
+
+            Stop();
+            Invoke(DELAYED_PLAY, m_playDelay);
+        }
+
+        /// <summary>
+        /// Invoked by name when the play delay ends
+        /// </summary>
+        private void DelayedPlay()
+        {
+            Play();
+        }
+
+        /// <summary>
         /// Called when the Game Object is enabled. Caches the
-        /// Transform and plays the effect once started
+        /// Transform and, once started, plays the effect after
+        /// the play delay
         /// </summary>
         private void OnEnable()
         {
             m_observedTransform = gameObject.GetComponent<Transform>();
             if(m_playOnEnable && m_hasStarted)
             {
-                Play();
+                PlayAfterDelay();
             }
         }
 
@@ -127,10 +185,14 @@
 
         /// <summary>
         /// Called when the GameObject is hidden, stops
-        /// the Effect based upon settings
+        /// the Effect based upon settings. A pending
+        /// automatic start is always cancelled
         /// </summary>
         private void OnDisable()
         {
+            // The Transform is released below, so a delayed
+            // start must not fire while disabled
+            CancelInvoke(DELAYED_PLAY);
             if(m_stopOnDisable)
             {
                 Stop();
@@ -141,7 +203,8 @@
         /// <summary>
         /// Destroy the currently running effect
         /// and set the m_wasPlaying flag if
-        /// IsPlaying is true
+        /// IsPlaying is true. A pending automatic
+        /// start is cancelled and remembered instead
         /// </summary>
         private void OnPreCache()
         {
@@ -151,12 +214,18 @@
                 m_effectController = null;
                 m_wasPlaying = true;
             }
+            else if(IsWaiting)
+            {
+                CancelInvoke(DELAYED_PLAY);
+                m_wasWaiting = true;
+            }
         }
 
         /// <summary>
         /// Restart the saved effect, if the Game Object
         /// was playing an effect the frame before
-        /// cache up
+        /// cache up, or begin the full play delay again
+        /// if it was still waiting
         /// </summary>
         private void OnPostCache()
         {
@@ -165,6 +234,11 @@
                 Play();
                 m_wasPlaying = false;
             }
+            else if(m_wasWaiting)
+            {
+                PlayAfterDelay();
+                m_wasWaiting = false;
+            }
         }
     } // end class EffectSource
 } // end namespace MIVIRO
